When the service answers a REST query with "413 Request Entity Too Large", the search for a page size that fits can go on forever: once the largest size known to work fails too, for instance on a table with wider rows, the same request is repeated without end. The learned size is also distorted by requests that never used it in full, such as a small range or a whole sheet, and it can stick at one row. Retries must always shrink until they succeed or fail for good, no page may exceed the size in force, and only full pages should teach the connection a new size.

The REST path keeps one learned page size per connection. A pass through the loop sends one request, a 413 lowers the stored size and the loop goes round again, and a success raises the size for the next execution. That idea is sound. What goes wrong is the arithmetic around it, which is spread over the catch block, the code after the loop and a clamp on `pageSize`, and the three parts disagree in some cases.

The worst case is the endless retry. When a low water is known, a failure sets the high water to the failing size and the new size to the midpoint. Nothing asks whether the failing size is the low water itself. Take a stored low water of 1000 and a size of 1500, and a table whose rows are so wide that only 400 fit. The sizes tried are 1500, 1250, 1125, 1062, 1031, 1015, 1007, 1003, 1001 and 1000. At 1000 the high water becomes 1000 as well, half the gap is 0, and the size stays 1000. The only ways out are success, a size of 1 or a different error, so the same request goes out again and again.

The finished search has the same hole by a shorter route. Once `IsLimitReached()` is true, a 413 sets the size to the low water and nothing more. If that size fails too, the next pass sets it to the same value. A low water is only a fact about the tables read so far, and the state is shared by everything on the connection, so a wider table can contradict it at any time.

The second problem is what counts as evidence. The clamp overwrites `pageSize` with `lastRow` when the page covers the range, and the success code then learns from the overwritten value. With no stored state and a first query on "A1|C50", 1000 becomes 50, the request succeeds, and the connection stores a size of 75 with a low water of 50. The next query on a large table starts at 75 rows instead of 1000, only because somebody read a small range first.

The opposite distortion exists too. The success code runs for whole-sheet queries, which do not divide into pages, and for queries whose limit asks for a handful of rows. Both raise the size by half although nothing of that size was fetched. Repeated often enough on one connection, that growth has no ceiling, and after a few dozen executions it would run past what an int holds.

A limit also wastes retries. Suppose a query limited to 10 rows on a long range gets a 413 with no stored state. The present code halves the size from 1000 to 500, 250, 125, 62, 31 and 15, and each of those still asks for the same 10 rows. Only at 7 does the request change. The number that failed is 10, and the next try should follow from that.

So the missing piece is the number of rows a request really asks for. `AdjustRange` settles the start and end rows, which makes it the natural place to record `requestedRows`. `BuildQueryUrl` sets it to 0 first, so a URL that names a whole table leaves it there. The search can then compare what was asked with what was allowed, without guessing from `pageSize`.

With that number at hand, I move the arithmetic into `PagingState`, as `RecordSuccess` and `RecordFailure`. I could add one more branch to the catch block for a failing low water, and that would stop the loop, but the rules would still live in two places outside the class that owns the bounds. Today's growth rule shows the cost: a first success treats a size of 1 specially, while the branch for an existing state computes 1 + 1 / 2 and stays at 1 for good. One method gives one rule, and 1 goes to 2 in both cases.

`RecordFailure` has three outcomes. If no low water is known, or the failing count is at or below it, both bounds are forgotten and the size becomes half the failing count. If the search has finished, it falls back to the low water. Otherwise it takes the midpoint as before. In all three the new size is below the failing count, and since a page never spans more rows than `pageSize`, every retry asks for fewer rows. In the wide-table example the steps down to 1000 are unchanged, then come 500 and 250, and 250 succeeds. The low water is then 250 and the next size 375.

I forget the high water along with the low one on purpose. Keeping it would pin the connection near the widest table it ever met, because bisection stops when the gap is under 50. Starting over without a high water lets later full pages grow the size by half again, which is also what the present code does when it stores a fresh state after a failure with no low water.

A success counts only when `requestedRows` equals `pageSize`. A short page shows that a few rows fit, which says nothing about the size in force. The small range above asks for rows 2 to 50 with a header, 49 rows against 1000, so nothing is stored and the next query reads the property again. Full pages behave as now: 1000 leads to 1500 with a low water of 1000, and success at 1250 under a high water of 1500 leads to 1375.

The clamp has to go, and not only because it spoils the learning. It can raise the size: for "A1|C50" without a header, a size of 49 meets the condition and becomes 50, so a retry meant to be smaller asks for the full 50 again. `AdjustRange` already ends a page at the last row. The visible consequence is narrow: with no header and a page size exactly one short of the range, the first page now holds 49 rows and the last row falls to the following page, which the check on the next row still allows.

Errors keep their form. A 413 on a whole sheet or on a single requested row is rethrown, as is any other error. The difference is that a query limited to one row fails at once instead of halving its way down with identical requests. A page size of 0 still raises the same message, now from `LoadPagingState`. I store the state only after something is learned, and rely on `Md` replacing an entry, which the present code already does on a second failure. The class is registered by type as the query operation, so its name and construction stay.

Tests should pin the state class first, since it needs no server: failure at 1500 over a low water of 1000 gives 1250, failure at 1000 over the same low water gives 500, failure after the search has finished gives the low water and then half of it, and success at 1 gives 2. Then the query with a stubbed request: a service that accepts 400 rows must end in success after a stored low water of 1000, a service that always answers 413 must end in the rethrown error, and a read of "A1|C50" must leave the next page size at 1000.

@@ -1,8 +1,9 @@
 /*
  * Runs a query against a workbook's ranges or tables and turns the fetched rows into result rows.
  * Execute takes one of two paths. With the REST API it builds a range or table URL for one page of
- * rows and retries with a smaller page after a "413 Request Entity Too Large" error, keeping the
- * learned page size in a PagingState per connection. Otherwise it fills search-request properties
+ * rows and retries with a smaller page after a "413 Request Entity Too Large" error. A PagingState
+ * per connection keeps the page size learned this way, judged by the rows each request really
+ * asked for. Without the REST API it fills search-request properties
  * from the query's feed options. AppendRow adds accepted rows to the shared rows list, and
  * ProcessResults then maps those rows to columns and pushes them out, adding a rows@next
  * continuation value where one applies.
@@ -62,34 +63,16 @@
 
 			if (UseRestApi)
 			{
-				StateStore stateStore;
-				string stateKey;
-				PagingState pagingState;
-				// Each pass sends one request. A 413 error shrinks the stored page size and loops
-				// again, and the pass re-reads the state store so it picks up a PagingState
-				// created in the catch block. Success breaks out of the loop.
+				// The paging state is kept per connection key, so a page size learned on one
+				// execution carries over to the next.
+				StateStore stateStore = (StateStore)this.settings.Ko("statestore");
+				string stateKey = ((ConnectionHolder)(object)this.connection).GF();
+				PagingState pagingState = this.LoadPagingState(stateStore, stateKey);
+				// Each pass sends one request. A 413 error shrinks the size in pagingState and
+				// loops again. Success breaks out of the loop.
 				while (true)
 				{
-
-					stateStore = (StateStore)this.settings.Ko("statestore");
-					stateKey = ((ConnectionHolder)(object)this.connection).GF();
-					// The paging state is kept per connection key, so a page size learned on one
-					// execution carries over to the next.
-					pagingState = (PagingState)(object)stateStore.Ja(stateKey);
-					if (pagingState != null)
-					{
-						this.pageSize = pagingState.GetSize();
-					}
-					else
-					{
-						// With no stored state the pageSize property is used, defaulting to 1000.
-						// Zero is rejected because the page size is halved and divided later.
-						pageSize = ConnectionStringParser.oc(this.connectionProps.cM("pageSize"), 1000);
-						if (pageSize == 0)
-						{
-							throw new MetadataException("Excel Services Error", "PageSize has to be greater than 0");
-						}
-					}
+					this.pageSize = pagingState.GetSize();
 
 					this.skipCount = ((this.activeQuery.k().e() > -1) ? this.activeQuery.k().e() : 0);
 					// rows@next holds the row offset of the page to fetch, and is 0 on the first
@@ -151,12 +134,8 @@
 						{
 							return;
 						}
-						// A page that covers the whole range is cut down. With "A1|C50" and
-						// pageSize 1000, pageSize becomes 50.
-						if (this.pageSize >= lastRow - firstRow)
-						{
-							pageSize = lastRow;
-						}
+						// pageSize may exceed the rows left in the range. AdjustRange ends the
+						// page at the last row and records how many rows it spans.
 					}
 
 					string queryUrl = this.BuildQueryUrl(nextRow);
@@ -171,70 +150,24 @@
 					}
 					catch (MetadataException ex)
 					{
-						// A whole-sheet query or a page of one row cannot be split further, so the
-						// error is rethrown.
-						if (isSheetTable || pageSize == 1)
+						// A whole-sheet query or a request for one row cannot be split further, so
+						// the error is rethrown, as is any error other than a 413.
+						if (isSheetTable || requestedRows <= 1 || !ex.i().Contains("413 Request Entity Too Large"))
 						{
 							throw;
 						}
-						string message = ex.i();
-						// There are three recovery cases. If the search has finished, fall back to
-						// the low-water size. If a low water is known, make the failing size the
-						// high water and bisect: low 1000 failing at 1500 gives size 1250. With no
-						// state, store a new state at half size.
-						if (message.Contains("413 Request Entity Too Large"))
-						{
-							if (pagingState != null && pagingState.IsLimitReached())
-							{
-								pagingState.SetSize(pagingState.GetLowWater());
-							}
-							else if (pagingState != null && pagingState.GetLowWater() != -1)
-							{
-								pagingState.SetHighWater(pageSize);
-								pagingState.SetSize(pagingState.GetLowWater() + ((pagingState.GetHighWater() - pagingState.GetLowWater()) / 2));
-							}
-							else
-							{
-								stateStore.Md(stateKey, new PagingState(this.pageSize / 2));
-							}
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
-				// Success grows the page for next time. With both bounds known, the success
-				// becomes the low water and the size bisects again: low 1250, high 1500 gives
-				// 1375. The search stops once the gap is under 50. Otherwise the size grows by
-				// half, for example 1000 to 1500.
-				if (pagingState != null)
-				{
-					if (!pagingState.IsLimitReached())
-					{
-						if (pagingState.GetHighWater() != -1 && pagingState.GetLowWater() != -1)
-						{
-							pagingState.SetLowWater(pageSize);
-							pagingState.SetSize(pagingState.GetLowWater() + ((pagingState.GetHighWater() - pagingState.GetLowWater()) / 2));
-							if (pagingState.GetHighWater() - pagingState.GetLowWater() < 50)
-							{
-								pagingState.SetLimitReached(true);
-							}
-						}
-						else
-						{
-							pagingState.SetSize(this.pageSize + (this.pageSize / 2));
-							pagingState.SetLowWater(this.pageSize);
-						}
-					}
-				}
-				else
-				{
-					// A first success sets the next size to 1.5 times the current one. A page size
-					// of 1 goes to 2 instead, because 1 / 2 is 0 in integer division.
-					PagingState newState = new PagingState(this.pageSize + ((pageSize == 1) ? 1 : (this.pageSize / 2)));
-					newState.SetLowWater(this.pageSize);
-					stateStore.Md(stateKey, newState);
+						// What failed is the number of rows asked for, which can be less than
+						// pageSize. The new size is always below it, so the retries come to an end.
+						pagingState.RecordFailure(this.requestedRows);
+						stateStore.Md(stateKey, pagingState);
+					}
+				}
+				// Only a full page says something about the page size. A page cut short by the range
+				// or the limit, or a request for a whole table, leaves the learned size alone.
+				if (this.requestedRows == this.pageSize)
+				{
+					pagingState.RecordSuccess(this.requestedRows);
+					stateStore.Md(stateKey, pagingState);
 				}
 			}
 			else
@@ -290,6 +223,27 @@
 			ProcessResults();
 		}
 
+		///<summary>Gets the paging state of a connection.</summary>
+		///<param name="stateStore">The store that holds the paging states.</param>
+		///<param name="stateKey">The key of the connection.</param>
+		///<returns>The stored state, or a new one that is not stored yet.</returns>
+		private PagingState LoadPagingState(StateStore stateStore, string stateKey)
+		{
+			PagingState pagingState = (PagingState)(object)stateStore.Ja(stateKey);
+			if (pagingState == null)
+			{
+				// With no stored state the pageSize property is used, defaulting to 1000. Zero is
+				// rejected because a page has to hold at least one row.
+				int initialSize = ConnectionStringParser.oc(this.connectionProps.cM("pageSize"), 1000);
+				if (initialSize == 0)
+				{
+					throw new MetadataException("Excel Services Error", "PageSize has to be greater than 0");
+				}
+				pagingState = new PagingState(initialSize);
+			}
+			return pagingState;
+		}
+
 		///<summary>Pushes the collected rows to the result set.</summary>
 		private void ProcessResults()
 		{
@@ -548,6 +502,8 @@
 		private string BuildQueryUrl(int startRow)
 		{
 			string result = null;
+			// Stays 0 when the URL names a whole table, because no page is cut from it.
+			this.requestedRows = 0;
 			// The settings' tableName takes precedence over the query's table name.
 			string text = settings.KK("tableName");
 			if (text == null)
@@ -613,7 +569,7 @@
 			return result;
 		}
 
-		///<summary>Adjust the query to account for the offset and limit.</summary>
+		///<summary>Adjust the query to account for the offset and limit, and record the rows it spans.</summary>
 		///<param name="offset">The number of rows to skip.</param>
 		///<param name="range">The excel range query.</param>
 		///<returns>The adjusted query.</returns>
@@ -659,6 +615,9 @@
 					endRow = lastRow;
 				}
 			}
+			// The limit or the end of the range can make this less than pageSize, never more. The
+			// example above spans 20 rows.
+			this.requestedRows = endRow - startRow + 1;
 			return string.Concat(new object[]
 			{
 				startColumn,
@@ -728,6 +687,9 @@
 		///<summary>The max number of rows to retrieve per request.</summary>
 		private int pageSize = 1000;
 
+		///<summary>The number of rows the current request asks for, or 0 for a whole table.</summary>
+		private int requestedRows = 0;
+
 		///<summary>Flag indicating when dealing with a table that specifies a sheet.</summary>
 		private bool isSheetTable = false;
 
@@ -737,12 +699,17 @@
 
 
 	/// <summary>
-	/// Holds the adaptive page size between REST requests. lowWater is the largest size known to
-	/// succeed and highWater the smallest known to fail, with -1 meaning unknown. limitReached ends
-	/// the bisection once the bounds are close.
+	/// Holds the adaptive page size between REST requests and searches for the largest one that
+	/// works. lowWater is the largest size known to succeed and highWater the smallest known to
+	/// fail, with -1 meaning unknown. limitReached ends the bisection once the bounds are close.
+	/// The bounds come from the tables read so far, so a table with wider rows can fail at or below
+	/// lowWater. The search then starts over.
 	/// </summary>
 	internal sealed class PagingState : PagingStateBase
 	{
+		// The bisection ends once the bounds are less than this many rows apart.
+		private const int SettledGap = 50;
+
 		private int size = 0;
 		private int lowWater = -1;
 		private int highWater = -1;
@@ -796,6 +763,61 @@
 			limitReached = value;
 		}
 
+		///<summary>Sets the next size after a full page was fetched.</summary>
+		///<param name="rows">The number of rows the request asked for.</param>
+		public void RecordSuccess(int rows)
+		{
+			// A finished search keeps its size until a request fails.
+			if (limitReached)
+			{
+				return;
+			}
+			lowWater = rows;
+			if (highWater == -1)
+			{
+				// With no known failure the size grows by half, for example 1000 to 1500. A size
+				// of 1 goes to 2 instead, because 1 / 2 is 0 in integer division.
+				size = rows + ((rows == 1) ? 1 : (rows / 2));
+			}
+			else
+			{
+				// With both bounds known the size bisects: low 1250, high 1500 gives 1375.
+				size = GetMidpoint();
+				limitReached = highWater - lowWater < SettledGap;
+			}
+		}
+
+		///<summary>Sets the next size after a request was too large.</summary>
+		///<param name="rows">The number of rows the request asked for, at least 2.</param>
+		public void RecordFailure(int rows)
+		{
+			// Every branch leaves a size from 1 to rows - 1.
+			if (lowWater == -1 || rows <= lowWater)
+			{
+				// Nothing is known to work, or what used to work no longer does. Both bounds are
+				// dropped and the size is halved: low 1000 failing at 1000 gives 500.
+				lowWater = -1;
+				highWater = -1;
+				limitReached = false;
+				size = rows / 2;
+			}
+			else if (limitReached)
+			{
+				size = lowWater;
+			}
+			else
+			{
+				// Low 1000 failing at 1500 gives 1250.
+				highWater = rows;
+				size = GetMidpoint();
+			}
+		}
+
+		private int GetMidpoint()
+		{
+			return lowWater + ((highWater - lowWater) / 2);
+		}
+
 		public void ResetState()
 		{
 		}
